SetPredefinedType and Freeze are thin forwarders that export code can call for every distribution system in a model, yet each does more managed work than it needs. Both go through a separate managed call unless the runtime happens to fold them into the caller, and a wrapper without a native record still makes a keep-alive call that protects nothing. Cut that overhead so that large exports spend less time in the wrapper. Values passed to the native side, returned ids and the zero for an empty wrapper must stay the same; losing these two frames from stack traces is acceptable.

Both members have the same shape. They copy m_Instance into a local, test it against null, read the 64-bit handle from the start of the record and make one native call. After the branch they call GC.KeepAlive(this), whether or not a native call took place. Freeze also routes its answer through a local that is assigned in both arms of an if/else, only to return 0 when there is no record.

The useful work is the native call, and everything around it is overhead. I see two parts I can remove here. The first is the managed call into the forwarder itself: with a branch, a native call and a KeepAlive in the body, these methods are probably above the size the JIT inlines without question, so inlining is left to its heuristics. The second is the KeepAlive on the null path. It is an ordinary method call on some runtimes, and with no record there is no native call that finalization could overtake.

So I ask for inlining explicitly with MethodImplOptions.AggressiveInlining on both methods and turn the null test into an early exit. What remains after that test is a straight run: read the handle, call, keep alive, return. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. The option needs .NET Framework 4.5 or later; the project's target should be checked, although any reasonably current one has it.

The tempting alternative is to remember the last predefined type and skip the native call when the same value comes again, or to keep the id after the first Freeze. Either would save far more per repeated call, but neither is safe from what this class knows. The handle refers to native state that other code can probably change too, so a remembered type could go stale and a needed write would be dropped. An id could likewise be read before the native side has settled it. I prefer a smaller gain that cannot change what reaches the native library.

I also considered keeping the dereferenced handle in a field to save one memory read. That would have to stay in step with every place that sets or clears m_Instance, and a single load is negligible next to a managed-to-native transition. It is not worth a second copy of the truth, so the handle is still read from the record on each call.

KeepAlive must stay on the path that does call native code. Once the handle has been read into an argument, nothing else in the method uses the wrapper, so the collector could finalize it while the native function is still running. Inlining does not remove that risk, because the caller may have no later use of the object either. In Freeze this means the id still goes into a local first, so that KeepAlive comes after GetEntityId and before the return. Writing the native call directly in the return statement would look tidier and lose the protection, so I note that beside the local.

Two examples show that results hold. For a wrapper whose m_Instance is null, Freeze today assigns 0U to result, calls KeepAlive and returns 0; afterwards it returns 0U straight from the null test. SetPredefinedType on the same wrapper does nothing in either form, minus the KeepAlive call. For a record whose first eight bytes hold 4096, Freeze passes 4096 to GetEntityId both before and after, and if that returns 17, the caller gets 17 both times. The enum cast in the setter is the same expression, so an undefined value such as 999 still reaches the native function as 999.

What callers can notice is limited to diagnostics. If the native call fails, the stack trace may show the calling method where it used to show SetPredefinedType or Freeze. Signatures do not change, so existing source and binaries keep working. The native-side cast helper CastIfcDistributionSystemToVoid takes a native pointer and does not go through either method, so it is unaffected.

A test should pin down the contract more than the speed: Freeze on an empty wrapper gives 0, the setter on an empty wrapper returns quietly, and with a live record both pass through the handle and the value they pass today, including an undefined enum number. The gain itself should be measured in an optimized build with a tight loop over many systems, since a debug build does not inline. I expect it to be modest, because the native transition remains the larger cost. I also add a sentence to the header comment, so that nobody later grows these bodies without noticing that they are meant to be inlined.

@@ -2,8 +2,11 @@
  * Adds a distribution system layer on top of IfcSystem with its own native record. The setter
  * forwards a predefined type, Freeze returns the native id or 0, and Dispose releases this layer
  * first, then IfcSystem's. Each native call dereferences m_Instance to a 64-bit handle.
+ * The setter and Freeze are marked for inlining into export loops, so their bodies should stay
+ * small; both leave at once when there is no native record.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -13,31 +16,33 @@
     {
         private unsafe NativeLayouts.NativeRecord031* m_Instance;
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe void SetPredefinedType(IfcDistributionSystemEnum type)
         {
             NativeLayouts.NativeRecord031* instance = m_Instance;
-            if (instance != null)
+            if (instance == null)
             {
-                // Converted by numeric value into the native enum; undefined values pass through
-                // unchanged.
-                Module1.IfcExportSDK_ExportWriteEsx_SetIfcDistributionSystem_PredefinedType_0(*(long*)instance, (IfcExportSDK.IfcDistributionSystemEnum)type);
+                // No native call follows, so there is nothing for KeepAlive to protect.
+                return;
             }
+            // Converted by numeric value into the native enum; undefined values pass through
+            // unchanged.
+            Module1.IfcExportSDK_ExportWriteEsx_SetIfcDistributionSystem_PredefinedType_0(*(long*)instance, (IfcExportSDK.IfcDistributionSystemEnum)type);
             // Prevents finalization of this wrapper before the native call finishes.
             GC.KeepAlive(this);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe uint Freeze()
         {
             NativeLayouts.NativeRecord031* instance = m_Instance;
-            uint result;
-            if (instance != null)
+            if (instance == null)
             {
-                result = Module1.GetEntityId(*(long*)instance);
+                return 0U;
             }
-            else
-            {
-                result = 0U;
-            }
+            // The id goes through a local so that KeepAlive runs after the native call and before
+            // the return.
+            uint result = Module1.GetEntityId(*(long*)instance);
             GC.KeepAlive(this);
             return result;
         }
